The DPAPI wrapper for config secrets mishandles a few inputs at its edges. A stored value with whitespace before the "dpapi:" marker, as a hand-edited config file can easily produce, is not recognised as wrapped. It then loads as a plaintext credential and would be wrapped a second time on save. UTF-8 conversion silently swaps invalid characters on both sides, so a value can change without anyone noticing. A null plaintext throws from `Protect` instead of falling back like any other failed wrap. Unusable values should end up as a clean re-enrollment, never as mangled credentials.

This class stores config secrets at rest. `Protect` wraps a value with LocalMachine DPAPI and writes it as the "dpapi:" marker followed by base64. `Unprotect` reverses that. Values without the marker are treated as legacy plaintext and pass through unchanged. A marked value that cannot be unwrapped becomes null. The config loader runs the stored enroll token through `Unprotect`, and the save path runs a non-blank device secret through `Protect`. The whole design rests on one rule: a value either carries the marker and is ciphertext, or it lacks the marker and is usable plaintext. The weak spots are the inputs where that test, or the text conversion on either side, gives the wrong answer.

The first weak spot is how the marker is detected. `IsProtected` is a plain ordinal `StartsWith(Prefix)`. Take a stored value of "  dpapi:" followed by valid base64, the kind of leading whitespace a hand edit leaves behind. Today `IsProtected` returns false for it. `Unprotect` then returns the whole string, marker included, as if it were a legacy plaintext token, and the agent would present that string as its credential. On the save side, `Protect` sees no marker and wraps the string again. The result is "dpapi:" plus the base64 of a blob that itself contains a marked value. Neither outcome leads to the clean re-enrollment the class promises for unusable values.

I want marker detection to skip leading whitespace. I will put that logic in one private helper that both `IsProtected` and `Unprotect` use. The helper walks past leading whitespace, checks the marker ordinally through a span so an all-whitespace string cannot index out of range, and returns the trimmed payload behind the marker. `IsProtected` keeps its public signature and simply asks the helper. `Unprotect` replaces its `IsNullOrEmpty || !IsProtected` test with the helper and decodes the payload it hands back, instead of slicing `stored[Prefix.Length..]`. That slice would be wrong once the marker no longer sits at index zero.

I considered trimming the value once at load time in the config code instead. That would leave `IsProtected` and `Protect` disagreeing with `Unprotect` about what counts as wrapped, and the idempotency promise in `Protect` would still break for padded input. Keeping the rule in one helper inside this class means every entry point classifies a value the same way. I am deliberately leaving the marker check ordinal and case-sensitive. Loosening the case would start treating some plaintext values as ciphertext, and that is a change in meaning, not an edge fix. The written format stays exactly what it is: the marker followed by `Convert.ToBase64String` output with no whitespace.

A bare marker, "dpapi:" with nothing or only whitespace after it, now gets an explicit check. Under the present lines it already ends in null, but in a roundabout way. `FromBase64String("")` yields an empty array, `AllocHGlobal(0)` runs, and `CryptUnprotectData` is called on a zero-length blob and fails. With the payload in hand, the empty case returns null before any native call. The result for callers is unchanged, and the reason for it is visible in the code.

The second weak spot is the text encoding. Both directions use `Encoding.UTF8`, which replaces invalid input instead of rejecting it. In `Protect`, a string with an unpaired surrogate is encoded with the surrogate turned into the replacement character. The wrapped value then no longer matches what was stored, and nothing reports it. In `Unprotect`, unwrapped bytes that are not valid UTF-8 come back with U+FFFD in them and are handed to the caller as a credential. DPAPI's own integrity checks make that second case unlikely, but "unusable becomes null" is the documented contract and it should hold here too.

So I will add a private strict `UTF8Encoding` that emits no identifier and throws on invalid bytes, and use it in both places. In `Unprotect` the decode already sits inside a try whose catch returns null, so an invalid payload becomes null and forces re-enrollment. That matches the existing bullet about failed unwraps, and I will add a bullet saying so.

In `Protect` the encode currently runs before the try. The comment there admits that a null plaintext throws outside the catch. I will move the encode, and the `AllocHGlobal` that depends on its length, inside the try. `pin` starts at `IntPtr.Zero`, and the finally block frees it only when it was allocated. Then an un-encodable string and a null both fall into the existing catch and return the plaintext unchanged, the same fallback a failed `CryptProtectData` already gets. For null that means `Protect(null)` returns null instead of throwing `ArgumentNullException`, which brings it in line with `Unprotect(null)`. The save path only passes non-blank values, so nothing it does today changes. I will rewrite the precondition comment, which would otherwise be false, and extend the summary to name these fallbacks.

One consequence of the marker change deserves a note. `Protect("  dpapi:...")` now counts as already protected and returns the string as it stands, leading whitespace included. That is the idempotent behaviour the summary promises. Round-tripping stays correct, because `Unprotect` accepts the same padded form. I will say in the `IsProtected` comment that leading whitespace is ignored.

Taking the two examples through the new lines: "  dpapi:" plus a valid LocalMachine blob from this machine now unwraps to the original secret, where before it came back verbatim as pseudo-plaintext. "dpapi:" followed by spaces returns null without touching crypt32. A value without the marker, such as a legacy plaintext token, returns unchanged exactly as before, and so do null and the empty string. On non-Windows a marked value still returns null, and any value still goes through `Protect` untouched.

Tests should pin down the following. `IsProtected` is true for a marked value with leading spaces, tabs or newlines, and false for whitespace alone and for a value where the marker appears later in the string. `Unprotect` returns null for a bare or whitespace-only marker and for malformed base64. A plaintext with an unpaired surrogate passes through `Protect` unchanged. `Protect(null)` returns null without throwing. On Windows, `Protect` followed by `Unprotect` round-trips ordinary non-ASCII text, and a padded wrapped value unwraps to the same plaintext as the unpadded one.

Nothing outside this class needs to change. The public names and signatures stay as they are. The stored form that `Protect` writes is byte-for-byte what it was. The config loader and saver get the same results for every value they produce themselves. Only malformed or hand-mangled inputs now take the documented paths.

@@ -13,6 +13,12 @@
     private const string Prefix = "dpapi:";
 
     /// <summary>
+    /// UTF-8 that throws on invalid input instead of substituting U+FFFD, so a value that can't
+    /// round-trip is never silently altered on either side of the wrap.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// CryptProtectData fails instead of showing a prompt.
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
@@ -42,13 +48,37 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
-    /// <summary>True when <paramref name="value"/> carries the DPAPI wrap marker.</summary>
+    /// <summary>True when <paramref name="value"/> carries the DPAPI wrap marker. Leading
+    /// whitespace before the marker (e.g. from a hand-edited config file) is ignored.</summary>
     public static bool IsProtected(string? value)
-        => value != null && value.StartsWith(Prefix, StringComparison.Ordinal);
+        => TryGetPayload(value, out _);
+
+    /// <summary>Locate the base64 payload behind the marker, skipping whitespace before the
+    /// marker and trimming whitespace around the payload. Returns false when there is no
+    /// marker; <paramref name="payload"/> is then empty.</summary>
+    private static bool TryGetPayload(string? value, out string payload)
+    {
+        payload = string.Empty;
+        if (value == null)
+        {
+            return false;
+        }
+        int start = 0;
+        while (start < value.Length && char.IsWhiteSpace(value[start]))
+        {
+            start++;
+        }
+        if (!value.AsSpan(start).StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        payload = value[(start + Prefix.Length)..].Trim();
+        return true;
+    }
 
     /// <summary>DPAPI-wrap <paramref name="plaintext"/> (LocalMachine) for at-rest
-    /// storage. Idempotent. Non-Windows or a failed wrap returns the plaintext
-    /// unchanged.</summary>
+    /// storage. Idempotent. Non-Windows, a null value, a value that isn't valid UTF-16
+    /// (e.g. an unpaired surrogate) or a failed wrap returns the plaintext unchanged.</summary>
     public static string? Protect(string? plaintext)
     {
         if (IsProtected(plaintext))
@@ -59,13 +89,15 @@
         {
             return plaintext;
         }
-        // Precondition: plaintext is not null, because GetBytes would throw here, outside the
-        // catch below. Save only passes non-blank values.
-        byte[] src = Encoding.UTF8.GetBytes(plaintext!);
         DATA_BLOB dataIn = default, dataOut = default;
-        IntPtr pin = Marshal.AllocHGlobal(src.Length);
+        IntPtr pin = IntPtr.Zero;
         try
         {
+            // Encoding runs inside the try: a null plaintext, or one holding an unpaired surrogate
+            // (which plain UTF-8 would silently turn into U+FFFD), falls back to stored plaintext
+            // like any other failed wrap instead of throwing or wrapping an altered value.
+            byte[] src = StrictUtf8.GetBytes(plaintext!);
+            pin = Marshal.AllocHGlobal(src.Length);
             Marshal.Copy(src, 0, pin, src.Length);
             dataIn.cbData = src.Length;
             dataIn.pbData = pin;
@@ -85,7 +117,11 @@
         }                      // Unprotect() below stays strict.
         finally
         {
-            Marshal.FreeHGlobal(pin);
+            // pin is still zero when encoding failed before the input buffer was allocated.
+            if (pin != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pin);
+            }
             // The output buffer is allocated by DPAPI and must be released with LocalFree. pbData
             // stays zero when the call failed.
             if (dataOut.pbData != IntPtr.Zero)
@@ -101,15 +137,21 @@
     /// <item><description>No marker → returned unchanged: a legacy plaintext record.</description></item>
     /// <item><description>Marker present but unwrap fails → <c>null</c> (unusable:
     /// the caller treats an empty token/secret as not-enrolled, forcing a clean re-enrollment).</description></item>
+    /// <item><description>Whitespace before the marker is ignored; a bare marker with no payload, or
+    /// an unwrapped value that isn't valid UTF-8, is unusable → <c>null</c>.</description></item>
     /// </list>
     /// </summary>
     public static string? Unprotect(string? stored)
     {
         // Null, empty and unprefixed values pass through, so plaintext written by a failed Protect
         // still loads.
-        if (string.IsNullOrEmpty(stored) || !IsProtected(stored))
+        if (!TryGetPayload(stored, out string payload))
         {
             return stored;
+        }
+        if (payload.Length == 0)
+        {
+            return null; // bare marker: nothing to unwrap → unusable
         }
         if (!OperatingSystem.IsWindows())
         {
@@ -118,9 +160,9 @@
         byte[] cipher;
         try
         {
-            // Strip the marker before decoding. Malformed base64 makes the value unusable rather
-            // than throwing.
-            cipher = Convert.FromBase64String(stored[Prefix.Length..]);
+            // The marker and surrounding whitespace are already stripped. Malformed base64 makes
+            // the value unusable rather than throwing.
+            cipher = Convert.FromBase64String(payload);
         }
         catch
         {
@@ -140,8 +182,9 @@
             }
             byte[] plain = new byte[dataOut.cbData];
             Marshal.Copy(dataOut.pbData, plain, 0, dataOut.cbData);
-            // Decode as UTF-8, matching the encoding Protect used.
-            return Encoding.UTF8.GetString(plain);
+            // Decode as strict UTF-8, matching the encoding Protect used. Bytes that aren't valid
+            // UTF-8 throw (caught below), so the value is unusable rather than silently mangled.
+            return StrictUtf8.GetString(plain);
         }
         catch
         {
